Building the base EFT request puts every rule into one method. Whether the request is a sale, a return or the void of a recalled sale is decided by a nested conditional on a single long line. Further down, a second nested conditional works out which earlier sales belong to that decision. This is the part that ties a refund to the right original payment, so it has to be easy to read and safe to extend. Restructure it so that the invoice number, the kind of request and the parent payment each have one clear, documented place. Every request must come out with the same values as today.

Execute currently does two jobs at once. It fills in a request, and it holds the business rules that decide what kind of request this is. The kind comes from one expression inside the object initializer: Sale when RmsTender.Amount is at least zero, VoidSale when the amount is negative, ChildTransactions has entries and ChildRequestType casts to VoidSale, and Return in every other case. That is three outcomes and a compound condition on one line, sitting between plain assignments such as PaymentType and PaymentProcessorType, where it is easy to skim past.

The second knot comes after the initializer. There another nested conditional looks at the finished RequestType and picks ChildTransactions for a void, MyTransactions for a return and null for a sale. The null is only a way of saying that nothing should happen, and the check below it depends on that. Someone adding a rule for refunds has to see that the two expressions belong together, and the only link between them is a comment in the middle of the method.

I want three private methods under their own region: one for the invoice number, one for the request type and one that sets the parent payment. Execute then reads as an assembly of the request. The request type method returns Sale early for a non-negative amount and gives the compound void condition a name, so each outcome can be read separately. The parent payment method returns early for a sale, which leaves a plain choice between two collections and removes the null that stood for a sale.

I considered one switch on the request type that does everything per case, but the void and the return share the same lookup and differ only in their source collection, so a switch would repeat the query. I also considered having the parent payment method return the payment. Taking the request and setting the property on it is simpler here: the method needs the RequestType already decided, and a request without earlier sales keeps whatever the property starts with, exactly as now. Splitting the class into separate activities would be too much for three short rules that all read the same Transaction and RmsTender.

Take a tender of -25.00 on a transaction with no child transactions, whose MyTransactions hold numbers 101 and 102, where only 102 has a card payment. The present lines give Return, a TenderedAmount of 25.00, and the payment of 102 as the parent, because the lookup for 101 yields null and is skipped. The new lines reach Return through the last line of the request type method, choose MyTransactions and land on the same payment. For a tender of -40.00 with one child transaction numbered 200 and ChildRequestType standing for VoidSale, both versions give VoidSale and look up 200.

The boundaries have to stay where they are. An amount of exactly 0 is a Sale today and stays one, because the comparison is still at least zero. A negative amount with child transactions whose ChildRequestType is something else is still a Return and still searches MyTransactions, not the children. I keep the null check on the chosen collection, since MyTransactions being null is tolerated today and a return should not start failing there. The query stays lazy, so the lookups still stop at the first payment found.

One ordering detail shifts. The payment lookup by Transaction.Id now runs while the initializer is being filled, after the merchant transaction id has been formatted, where today it is the first statement. It takes the same argument, runs once and feeds only InvoiceNumber, so the resulting request is the same. The fallback to Transaction.Number when no payment is stored moves along with it. The conversion activity sets the four public properties and calls Execute; neither the properties nor the signature change, so it needs no attention.

Tests should pin the rules through Execute, since the new methods are private. Worth covering are a positive and a zero amount giving Sale with no parent lookup, a negative amount giving Return with the first non-null payment from MyTransactions, and a negative amount with a void among the children giving VoidSale with its parent taken from ChildTransactions. Two more cases should fix the invoice number with and without a stored payment. All of them should pass against the present code as well, which is the real check that this is only a restructuring.

@@ -37,19 +37,18 @@
         /// </summary>
         public EftRequest Execute()
         {
-            var payment = VellaNiaPaymentRepository.GetByTransactionId(Transaction.Id);
             var merchantTransactionId = string.Format("{0}-{1}-{2}", Session.POSId, Transaction.Id, RmsTender.Id);
             var request = new EftRequest
             {
                 LookupId = Guid.NewGuid(),
                 RowId = Guid.NewGuid(),
-                InvoiceNumber = payment != null ? payment.InvoiceNumber : Transaction.Number.ToString(),
+                InvoiceNumber = GetInvoiceNumber(),
                 MerchantTransactionId = merchantTransactionId,
                 TransactionIdentify = merchantTransactionId,
                 TenderType = TorvoLorTender.Type,
                 TenderedAmount = Math.Abs(RmsTender.Amount),
                 PaymentType = TorvoLorTender.Code.GetPaymentType(),
-                RequestType = RmsTender.Amount >= 0 ? RequestType.Sale : Transaction.ChildTransactions.Count > 0 && (RequestType)Transaction.ChildRequestType == RequestType.VoidSale ? RequestType.VoidSale : RequestType.Return,
+                RequestType = GetRequestType(),
                 PaymentProcessorType = TorvoLorTender.Code.GetPaymentProcessorType(),
                 CashierId = Transaction.User.Id,
                 RegisterId = Session.POSId,
@@ -57,16 +56,53 @@
                 Transaction = Transaction,
                 AuthorizationType = AuthorizationType.Online
             };
-            // A return names its earlier sales in the transactions it is made of, a void the
-            // recalled sale in its child transactions; the first card sale among them is the
-            // request's parent payment.
-            var earlier = request.RequestType == RequestType.VoidSale ? Transaction.ChildTransactions : request.RequestType == RequestType.Return ? Transaction.MyTransactions : null;
-            if (earlier != null)
-                request.ParentVIPayPaymentEntity = earlier.Select(t => VellaNiaPaymentRepository.GetPaymentByTransactionNumber(t.Number, null)).FirstOrDefault(p => p != null);
+            SetParentPayment(request);
             request.Parameters.AddLast(new RequestParameter { DateCreated = DateTime.Now, ParameterKey = RequestParameterKeys.Amount, ParameterValue = request.TenderedAmount.ToString(CultureInfo.InvariantCulture), ParameterType = ParameterType.Number });
             return request;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The invoice number of the payment stored for the transaction, or the transaction's
+        /// own number when there is none.
+        /// </summary>
+        private string GetInvoiceNumber()
+        {
+            var payment = VellaNiaPaymentRepository.GetByTransactionId(Transaction.Id);
+            return payment != null ? payment.InvoiceNumber : Transaction.Number.ToString();
+        }
+
+        /// <summary>
+        /// A sale for an amount of zero or more. A negative amount is the void of a recalled
+        /// sale when the child transactions are there for a void, and a return otherwise.
+        /// </summary>
+        private RequestType GetRequestType()
+        {
+            if (RmsTender.Amount >= 0)
+                return RequestType.Sale;
+
+            var voidsRecalledSale = Transaction.ChildTransactions.Count > 0 && (RequestType)Transaction.ChildRequestType == RequestType.VoidSale;
+            return voidsRecalledSale ? RequestType.VoidSale : RequestType.Return;
+        }
+
+        /// <summary>
+        /// A return names its earlier sales in the transactions it is made of, a void the
+        /// recalled sale in its child transactions; the first card sale among them is the
+        /// request's parent payment. A sale has none.
+        /// </summary>
+        private void SetParentPayment(EftRequest request)
+        {
+            if (request.RequestType == RequestType.Sale)
+                return;
+
+            var earlier = request.RequestType == RequestType.VoidSale ? Transaction.ChildTransactions : Transaction.MyTransactions;
+            if (earlier != null)
+                request.ParentVIPayPaymentEntity = earlier.Select(t => VellaNiaPaymentRepository.GetPaymentByTransactionNumber(t.Number, null)).FirstOrDefault(p => p != null);
+        }
+
+        #endregion
     }
 }
